In the OAuth confirmation message, the order of the account fields on the wire is spelled out twice: once where they are written and again where they are read. Nothing ties the two together, so a field added, moved or retyped on one side only still compiles, and the receiver quietly takes one value for another, tokens included. Rework the member serialization so that the order is stated once and writing and reading both follow it. The bytes sent, the values read back, the public fields and the method signatures must all stay as they are today.

PackMembers calls the base version and then makes ten calls on the packer, from EndPointID through to AccountType. UnpackMembers calls its base version and then makes ten matching calls on the unpacker. The two sequences agree today, so there is no wrong output to repair. The weakness is that the agreement is kept by hand: the layout of the message exists as two separate lists, and the header comment can only say that they share an order.

This matters more here than the number of fields suggests. Six of the ten members are strings, and four of those stand in a row: AccessToken, login_name, id and email. If someone swaps two of them on the writing side alone, the types still line up, so everything compiles and every read succeeds, yet an access token ends up in login_name. The two neighbouring booleans, active and receive_email, have the same problem. The present comment on active_type already warns that moving that byte shifts everything after it, but it stands only on the writing side, where someone changing the reader may never look.

What I want is one list in which each entry holds both directions for one field. I add a small private type, WireMember, with a Pack delegate and an Unpack delegate, and a static array called WireOrder with ten entries in today's order. PackMembers still calls its base first and then runs Pack on every entry; UnpackMembers still calls its base first and then runs Unpack on every entry. Moving an entry moves both sides at once, and a new field is naturally written as a pair.

Reflection over the public fields would be shorter, but I reject it. The runtime does not promise to return fields in declaration order, and it would turn each public field into part of the wire format by accident. Another option is a single method with a flag that either writes or reads each field. That needs both a packer and an unpacker in its signature, so each direction has to supply a dummy for the other, and each of the four member types needs its own branching helper. The table avoids both and keeps the direction explicit.

The delegates need their own declarations because both public methods take the packer or unpacker by ref, and the standard Action types cannot carry a ref parameter. Passing it on by ref also means I need not assume whether BinaryPacker and BinaryUnpacker are classes or structs: any position they keep advances on the caller's own variable either way. Lambdas with ref parameters have to spell out their parameter types, which makes the entries long, but it also makes it plain which half writes and which half reads.

Take a message with EndPointID 7, AccessToken "abc", active true, receive_email false and active_type 2. Under the present lines the packer gets Pack_uint32 with 7 first and Pack_string with "abc" next, and after the other strings it gets Pack_boolean with true, Pack_boolean with false and Pack_byte with 2, before record_token and AccountType. Under the new lines the loop reaches the same calls with the same arguments in the same order, so the bytes are the same. Reading goes through the matching Get calls and puts 7, "abc", true, false and 2 back into the same fields.

Now suppose a maintainer wants record_token ahead of active_type and changes only the writer. With the present lines that compiles, and the reader then calls Get_byte at the point where the string's data begins, so active_type gets some byte of that string and record_token starts from the wrong position. With the table, the same move is one entry shifted past another, and both directions follow. That would still be a protocol change that the other end has to share, so the order itself must not move here, and I keep the active_type warning beside its entry.

The table does not rule out every mistake. An entry could still write one field and read into another, but both halves sit on adjacent lines, where a mismatch is easy to spot. Failure behaviour is also unchanged: if a Get call throws partway, the exception passes straight through the delegate, and the fields read before it keep their new values, exactly as they do now. Null strings reach Pack_string just as they do today, whatever it does with them.

The lambdas capture nothing, because the message is handed in as an argument. One static array therefore serves every instance, and since nothing writes to it after initialization, concurrent packing of different messages shares no mutable state through it. The cost is twenty delegates created once and ten delegate calls per message in each direction, which should be negligible next to handling the strings. The new types and the array are private, so callers see the same public surface, and the header comment has to name the list as the source of the order.

A test should pin the layout as well as the round trip, because a round trip alone still passes when both sides move together. I would give every string a distinct value, set active and receive_email to opposite values, and compare the packed bytes with those from a packer driven by hand in today's order after the base members. A second check unpacks those bytes and compares all ten fields, so that a crossed pair inside one entry shows up at once.

@@ -1,7 +1,7 @@
 /*
  * Serializes the OAuth confirmation sent for one endpoint, carrying account details and tokens.
  * DefaultPack and DefaultUnpack wrap PackMembers and UnpackMembers, which walk the base members
- * and then these fields in a shared order.
+ * and then the entries of WireOrder, the single list that both directions follow.
  */
 using System;
 
@@ -9,6 +9,15 @@
 {
 	public class A2Ac_RequestOauthConfirm : ProtocolBase
 	{
+		private delegate void MemberPacker( A2Ac_RequestOauthConfirm message, ref BinaryPacker packer );
+		private delegate void MemberUnpacker( A2Ac_RequestOauthConfirm message, ref BinaryUnpacker unpacker );
+		
+		private sealed class WireMember
+		{
+			public MemberPacker Pack;
+			public MemberUnpacker Unpack;
+		}
+		
 		public uint EndPointID;
 		public string AccessToken;
 		public string login_name;
@@ -19,6 +28,34 @@
 		public byte active_type;
 		public string record_token;
 		public string AccountType;
+		
+		// The one place that fixes the order of these members on the wire. Each entry writes and
+		// reads the same field, so moving an entry moves both directions together.
+		private static readonly WireMember[] WireOrder =
+		{
+			new WireMember { Pack = ( A2Ac_RequestOauthConfirm m, ref BinaryPacker p ) => p.Pack_uint32( m.EndPointID ),
+				Unpack = ( A2Ac_RequestOauthConfirm m, ref BinaryUnpacker u ) => m.EndPointID = u.Get_uint32() },
+			new WireMember { Pack = ( A2Ac_RequestOauthConfirm m, ref BinaryPacker p ) => p.Pack_string( m.AccessToken ),
+				Unpack = ( A2Ac_RequestOauthConfirm m, ref BinaryUnpacker u ) => m.AccessToken = u.Get_string() },
+			new WireMember { Pack = ( A2Ac_RequestOauthConfirm m, ref BinaryPacker p ) => p.Pack_string( m.login_name ),
+				Unpack = ( A2Ac_RequestOauthConfirm m, ref BinaryUnpacker u ) => m.login_name = u.Get_string() },
+			new WireMember { Pack = ( A2Ac_RequestOauthConfirm m, ref BinaryPacker p ) => p.Pack_string( m.id ),
+				Unpack = ( A2Ac_RequestOauthConfirm m, ref BinaryUnpacker u ) => m.id = u.Get_string() },
+			new WireMember { Pack = ( A2Ac_RequestOauthConfirm m, ref BinaryPacker p ) => p.Pack_string( m.email ),
+				Unpack = ( A2Ac_RequestOauthConfirm m, ref BinaryUnpacker u ) => m.email = u.Get_string() },
+			new WireMember { Pack = ( A2Ac_RequestOauthConfirm m, ref BinaryPacker p ) => p.Pack_boolean( m.active ),
+				Unpack = ( A2Ac_RequestOauthConfirm m, ref BinaryUnpacker u ) => m.active = u.Get_boolean() },
+			new WireMember { Pack = ( A2Ac_RequestOauthConfirm m, ref BinaryPacker p ) => p.Pack_boolean( m.receive_email ),
+				Unpack = ( A2Ac_RequestOauthConfirm m, ref BinaryUnpacker u ) => m.receive_email = u.Get_boolean() },
+			// active_type is a single byte placed between the two booleans and record_token, so
+			// moving it shifts everything read after it.
+			new WireMember { Pack = ( A2Ac_RequestOauthConfirm m, ref BinaryPacker p ) => p.Pack_byte( m.active_type ),
+				Unpack = ( A2Ac_RequestOauthConfirm m, ref BinaryUnpacker u ) => m.active_type = u.Get_byte() },
+			new WireMember { Pack = ( A2Ac_RequestOauthConfirm m, ref BinaryPacker p ) => p.Pack_string( m.record_token ),
+				Unpack = ( A2Ac_RequestOauthConfirm m, ref BinaryUnpacker u ) => m.record_token = u.Get_string() },
+			new WireMember { Pack = ( A2Ac_RequestOauthConfirm m, ref BinaryPacker p ) => p.Pack_string( m.AccountType ),
+				Unpack = ( A2Ac_RequestOauthConfirm m, ref BinaryUnpacker u ) => m.AccountType = u.Get_string() },
+		};
 		
         public A2Ac_RequestOauthConfirm()
         {
@@ -46,18 +83,10 @@
 		public override void PackMembers( ref BinaryPacker packer )
         {
 			base.PackMembers(ref packer);
-			packer.Pack_uint32( EndPointID );
-			packer.Pack_string( AccessToken );
-			packer.Pack_string( login_name );
-			packer.Pack_string( id );
-			packer.Pack_string( email );
-			packer.Pack_boolean( active );
-			packer.Pack_boolean( receive_email );
-			// active_type is a single byte placed between the two booleans and record_token, so
-			// moving it shifts everything read after it.
-			packer.Pack_byte( active_type );
-			packer.Pack_string( record_token );
-			packer.Pack_string( AccountType );
+			foreach ( WireMember member in WireOrder )
+			{
+				member.Pack( this, ref packer );
+			}
         }
 		
 		public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
@@ -78,16 +107,10 @@
         public override void UnpackMembers( ref BinaryUnpacker Unpacker )
         {
 			base.UnpackMembers(ref Unpacker);
-			EndPointID = Unpacker.Get_uint32();
-			AccessToken = Unpacker.Get_string();
-			login_name = Unpacker.Get_string();
-			id = Unpacker.Get_string();
-			email = Unpacker.Get_string();
-			active = Unpacker.Get_boolean();
-			receive_email = Unpacker.Get_boolean();
-			active_type = Unpacker.Get_byte();
-			record_token = Unpacker.Get_string();
-			AccountType = Unpacker.Get_string();
+			foreach ( WireMember member in WireOrder )
+			{
+				member.Unpack( this, ref Unpacker );
+			}
 		}
 	}
 }
